An animated show of the chart always brings the columns in from the first to the last, and an animated hide always takes them away from the last to the first. That direction is fixed, so a chart that reads better from its newest value, or symmetrically from the middle or the two ends, cannot be animated that way.

Let whoever sets up the axis choose between first to last, last to first, from the middle outwards and from both ends inwards. A hide should undo the chosen order. Charts that choose nothing must animate exactly as today.

The order of the animation is not decided anywhere on purpose today; it falls out of how the column list is copied. ShowProcess copies mColumns into collumns and walks that copy with a foreach, so columns appear first to last. HideProcess makes the same copy and starts its index at collumns.Count - 1, which is why its summary says last to first. Neither coroutine consults any setting about direction, and AxisX exposes none beside axis and columnPrefab.

That is a real limit for a bar chart, because the reveal order is part of what the animation tells the viewer. A time series may want to open on its most recent bar, and a distribution looks more natural growing out of its middle. Right now the only way to get either would be to feed the values in another order, which would also move the bars along the axis and so change the chart itself.

The useful observation is that both coroutines already work from a private copy. If that copy is handed over in the wanted sequence, the two loops need no new logic. The foreach in ShowProcess still goes front to back, and the hide still starts from the last entry and works down. Hiding therefore undoes the chosen reveal without a second setting or a second set of rules.

I considered sorting mColumns itself and decided against it. The list index is the column's position on the axis, and the chart manager asks for GetColumnCoordinates(columnNumber) by that index. Reordering the list would quietly return the wrong bar's coordinates. The sequence has to stay a property of the temporary copy, so GetColumnsInRevealOrder builds a fresh list each time and leaves mColumns alone.

The choice itself is a public enum field, revealOrder, sitting next to axis and columnPrefab, so it can be set in the inspector or from code in the same way as those. I prefer that to an extra parameter on ShowAllColumns and HideAllColumns, since the manager calls both with just isAnimated, and a show and its matching hide should agree without the caller having to repeat the order. The enum is nested in AxisX because it means nothing outside this axis.

Four orders cover the plausible wishes, and they form two mirrored pairs. LastToFirst is FirstToLast read backwards, and CenterOut is EdgesIn read backwards. So the only sequence that needs building is EdgesIn, by taking one column from the left and one from the right until the two indices meet. A single Reverse then produces the other member of either pair. This keeps the odd and even cases in one place instead of having a separate walk out from the centre with its own rounding.

Take five columns, indexed 0 to 4. Under the present lines an animated show reveals 0, 1, 2, 3, 4 and a hide removes 4, 3, 2, 1, 0. With revealOrder left alone the new lines give the same two sequences. With EdgesIn the show goes 0, 4, 1, 3, 2, and with CenterOut it goes 2, 3, 1, 4, 0. Hiding under CenterOut then removes 0, 4, 1, 3, 2, so the middle bar that came first is the last to leave.

An even count has no single middle column. With four columns EdgesIn gives 0, 3, 1, 2, so CenterOut gives 2, 1, 3, 0 and opens on the right one of the two central bars. Either central bar would be defensible, and starting with the right one is what the mirror rule yields, so I state it in the enum's comment where someone choosing the value will read it.

The small counts need care because the walk clears the copy first. With one column both indices start at 0, the pairing loop does not run, and the check for equal indices adds that column once. With an empty list the right index starts at -1, so neither the loop nor the check adds anything and the result is empty, which the present plain copy also gives. No column can be lost or added twice, since left and right only move towards each other.

I keep the columns coming one at a time in every order, rather than revealing the outer or inner pairs together. The show loop pauses animationDelta between columns, and a pass that handled pairs would contain about half as many pauses and finish sooner than the others. Keeping single steps means the order changes only the sequence and not the pace. An unanimated show finishes in one frame with no yields, so there the setting has no visible effect.

Each coroutine reads revealOrder when it takes its copy. Changing the field while a pass is under way leaves that pass as it began and applies to the next one, which is better than a sequence that switches halfway and might skip a bar. It does mean that changing the field between a show and a hide makes the hide mirror the new order, not the one that was shown, and I think following the current setting is the least surprising reading. The comment about iterating over a copy remains true, while the remarks that say first to last, in order and last to first would become false and have to follow the setting.

Tests should pin the sequences for five and four columns in all four orders, plus the one-column and empty cases, by noting which column becomes active after each step. A hide under each order should give exactly the reverse of its show. I would also assert that an axis with an untouched revealOrder still runs first to last, and that GetColumnCoordinates returns the same position for an index before and after a CenterOut pass, since that guards the decision not to reorder mColumns.

@@ -19,6 +19,35 @@
     const float animationTime = 1.0F;
     public GameObject axis;
     public Column columnPrefab;
+    /// <summary>
+    /// Orders in which an animated show can reveal the columns. All of them reveal one column at a
+    /// time.
+    /// </summary>
+    public enum ColumnRevealOrder
+    {
+        /// <summary>
+        /// From the start of the axis to its end.
+        /// </summary>
+        FirstToLast,
+        /// <summary>
+        /// From the end of the axis back to its start.
+        /// </summary>
+        LastToFirst,
+        /// <summary>
+        /// From the middle outwards, alternating sides. An even count starts with the right one of
+        /// the two middle columns.
+        /// </summary>
+        CenterOut,
+        /// <summary>
+        /// From both ends inwards, alternating sides and starting with the first column.
+        /// </summary>
+        EdgesIn
+    }
+    /// <summary>
+    /// Order used by ShowProcess; HideProcess runs it backwards. It is read when a coroutine
+    /// starts, so a change during an animation applies to the next one.
+    /// </summary>
+    public ColumnRevealOrder revealOrder = ColumnRevealOrder.FirstToLast;
     private AxisY yAxis;
     /// <summary>
     /// Width of one column in axis units, derived in SetAxisData from the axis size, padding and
@@ -300,8 +329,47 @@
     }
 
     /// <summary>
+    /// Returns a new list with every column once, arranged by revealOrder. mColumns itself keeps
+    /// its axis order, because columns are looked up there by index.
+    /// </summary>
+    private List<Column> GetColumnsInRevealOrder()
+    {
+        var ordered = new List<Column>(mColumns);
+
+        if (revealOrder == ColumnRevealOrder.EdgesIn || revealOrder == ColumnRevealOrder.CenterOut)
+        {
+            ordered.Clear();
+
+            int left = 0;
+            int right = mColumns.Count - 1;
+
+            // Five columns give 0, 4, 1, 3 here and the middle one, 2, below.
+            while (left < right)
+            {
+                ordered.Add(mColumns[left]);
+                ordered.Add(mColumns[right]);
+                left++;
+                right--;
+            }
+
+            if (left == right)
+            {
+                ordered.Add(mColumns[left]);
+            }
+        }
+
+        // LastToFirst is FirstToLast backwards, and CenterOut is EdgesIn backwards.
+        if (revealOrder == ColumnRevealOrder.LastToFirst || revealOrder == ColumnRevealOrder.CenterOut)
+        {
+            ordered.Reverse();
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
     /// Hides all columns, fades both axis lines up to full alpha, shows the Y ticks, then activates
-    /// the columns in order. Unanimated, it finishes in one frame with no yields.
+    /// the columns in revealOrder. Unanimated, it finishes in one frame with no yields.
     /// </summary>
     IEnumerator ShowProcess(bool isAnimated)
     {
@@ -312,8 +380,8 @@
             if (needToShow)
             {
                 // The loops iterate over a copy, so SetAxisData adding or removing columns during
-                // a yield does not break the enumeration.
-                var collumns = new List<Column>(mColumns);
+                // a yield does not break the enumeration. The copy is already in revealOrder.
+                var collumns = GetColumnsInRevealOrder();
 
                 collumns.ForEach((Column column) =>
                 {
@@ -360,7 +428,7 @@
                     yAxis.ShowLabels();
                 }
 
-                // Columns appear first to last, pausing animationDelta between them when animated.
+                // Columns appear in revealOrder, pausing animationDelta between them when animated.
                 // A raised mBreakShowing stops the loop and leaves the remaining columns inactive.
                 foreach (Column column in collumns)
                 {
@@ -384,8 +452,8 @@
     }
 
     /// <summary>
-    /// Deactivates the columns last to first, hides the Y ticks, fades both axis lines out, then
-    /// disables both axis objects.
+    /// Deactivates the columns in the reverse of revealOrder, hides the Y ticks, fades both axis
+    /// lines out, then disables both axis objects.
     /// </summary>
     IEnumerator HideProcess(bool isAnimated)
     {
@@ -394,7 +462,8 @@
 
             if (!needToShow)
             {
-                var collumns = new List<Column>(mColumns);
+                // Walked from its end below, so the column revealed last is hidden first.
+                var collumns = GetColumnsInRevealOrder();
 
                 int i = collumns.Count - 1;
 
